A label that shows a number always prints every digit of it, so a counter in a small badge or a fixed-width field outgrows its space once the value gets large or strongly negative. The only way around this is to assign a replacement string as Text, and then Num no longer reflects what the label stands for. Labels should accept optional limits, MinNum and MaxNum, and show a number beyond them as a short limit text such as "999+", with wording adjustable through AboveMaxFormat and BelowMinFormat. All four should be settable from scene properties. Num must keep the real value, and labels without limits must look exactly as they do now.

The number path in this label is very direct. Setting Num stores the value, turns number mode on, formats the value through the composite string in _format and hands the result to the text line renderer. Nothing between the stored number and the rendered string considers how large the number is, so the value always arrives in full.

That matters because an int can run to ten digits plus a sign, while labels usually sit in an area that was laid out for two or three. With Format "Score: {0}" and Num 1500, the renderer receives "Score: 1500" today, whether or not the design allows for four digits. No composite format specifier helps here: a specifier can pad, group or choose a section by sign, but it cannot say that anything above 999 should read "999+".

A caller can work around this by comparing the value itself and assigning Text. That has a cost. Assigning a new text goes through OnTextChanged, which raises TextChanging, although what changed is really a number. It also leaves Num holding whatever was set before, so code that reads the number back gets a stale one. The label already separates a value from its presentation, so the limit belongs on the presentation side, inside the label.

So I add two limits, MinNum and MaxNum, and two wordings, AboveMaxFormat and BelowMinFormat. The limits start at int.MinValue and int.MaxValue. Because the comparisons are strict, no int can be greater than the one or less than the other, so a label that never touches the limits always takes the plain branch and formats its number exactly as it does now. That avoids a separate on/off switch, which would be one more thing to keep in step.

The next question is how the limit text combines with Format. One option is to let it replace Format entirely, but then a label with "Score: {0}" would lose its prefix the moment the limit is passed, unless the author repeated the prefix in the second string. I prefer nesting: the limit wording is applied to the limit first, and the resulting string goes through Format as the argument. With MaxNum 999 and the default wording "{0}+", Num 1500 then gives "Score: 999+", while Num 999 still gives "Score: 999", since the limit itself is a legal value.

Nesting has one consequence that needs writing down. Once the argument is a string, a numeric specifier in Format no longer acts on it. Take Format "{0:N0}", MaxNum 9999 and Num 12000 in a culture that groups with commas. Today the label shows "12,000"; under the new behaviour with the default wording it shows "9999+". An author who wants grouping there sets AboveMaxFormat to "{0:N0}+", which receives the limit as an int and yields "9,999+". Alignment such as "{0,6}" still works, because it applies to strings too. I put this in the comment on AboveMaxFormat.

The lower side is there for signed values, such as a balance or a difference, where "-1500" is just as wide as its positive twin. Its default wording is "<{0}", so MinNum -99 with Num -1500 reads "<-99". Whether every font in use has glyphs for the plus and less-than signs still has to be checked. Because both wordings are plain strings, an author can switch to characters the font does have.

Nothing stops someone from setting MinNum above MaxNum. I don't want the setters to throw, because scene properties are probably applied one at a time and a pair can be inverted for a moment while it is being loaded. Instead the upper limit is tested first and simply wins, which gives a defined result, and the comment on MinNum says so.

For the same reason each of the four setters has to take effect immediately in number mode. If MaxNum is assigned after Num, the label must switch to the limit text at that point instead of waiting for the next number. Every setter therefore stores its value and re-renders when the label shows a number. In text mode it only stores, since limits have no bearing on a string, and the renderer's text is left alone. Format already re-renders at once in the same way, so the new properties follow a rule that users of this class know.

This means the number is now rendered from six places: Num, Format and the four new setters. The clear, append and assign sequence already stands three times in the class, and multiplying it further would be asking for one copy to drift. I gather it in one small private method that takes the argument for Format, with a second one that picks the argument for the current number. Format in text mode and OnTextChanged use the first one. OnTextChanged must keep passing the text parameter it receives and not the stored field, because BaseTextEdit overrides that method and calls the base with a text argument that it may have altered.

The argument type in the shared method needs some care. AppendFormat has an overload with a single object and one with a params array, and a null string must go to the former so that it renders as empty. Declaring the parameter as object selects the single-argument overload for null, for strings and for a boxed int alike, so the results for existing calls stay the same.

TextChanging stays tied to Text. Neither assigning a limit nor crossing one raises it, because the text property has not changed. The event's comment currently names only Num and Format as things that do not raise it, so I extend it to the limits. The four properties are also registered in the property map next to Num, with the same defaults the constructor assigns, so that they can be set from scene data. If a derived label already registers one of these names there could be a clash; that is unlikely, but it still has to be checked.

IncrementingDigitAction holds a list of these labels, and it probably steps their numbers towards a target. Keeping Num at its real value is what makes the feature safe for that kind of code: clamping the stored number would make such a count stall at the limit. Only the string given to the renderer is shortened. The extension that trims a label to a maximum width works on Text and is a separate concern, since it cuts characters, and cutting the digits off a number would make it wrong.

Tests should pin the boundary first: with MaxNum 999, Num 999 shows "999" and Num 1000 shows "999+", while Num still returns 1000, and likewise for MinNum. They should cover a prefix in Format around the limit text, a limit assigned after the number, and raising the limit again so that the full number returns. They should also check that setting limits in text mode leaves the renderer's text alone, that TextChanging stays silent throughout, and that int.MaxValue and int.MinValue display in full with default limits.

@@ -1,7 +1,8 @@
 /*
  * Provides an abstract text label that shows either a free string (Text) or a number (Num). Either
  * value is passed through the Format composite string before it reaches a TextLineRenderer. A mode
- * flag records which of the two was set last, and changing Format re-renders that one. Layout
+ * flag records which of the two was set last, and changing Format re-renders that one. A number
+ * outside MinNum..MaxNum is shown as a limit text such as "999+", while Num keeps the real value. Layout
  * options set through the property map go straight to the renderer. DrawSelf draws the renderer
  * with the model's world transform, and the glyph render context is disposed with the object.
  */
@@ -39,6 +40,18 @@
 		private int _num;
 
 
+		private int _minNum;
+
+
+		private int _maxNum;
+
+
+		private string _belowMinFormat;
+
+
+		private string _aboveMaxFormat;
+
+
 		private string _format;
 
 
@@ -48,7 +61,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised with the old and new text only when Text changes, not when Num or Format changes.
+		/// Raised with the old and new text only when Text changes, not when Num or Format changes
+		/// and not when a number limit or its format changes.
 		/// </summary>
 		public event Action<string, string> TextChanging;
 
@@ -92,6 +106,14 @@
 				(o, v) => { o.Text = v; }, o => o.Text);
 			map.Register<BaseTextLabel, int>("Num", 
 				(o, v) => { o.Num = v; }, o => o.Num, 0);
+			map.Register<BaseTextLabel, int>("MinNum", 
+				(o, v) => { o.MinNum = v; }, o => o.MinNum, int.MinValue);
+			map.Register<BaseTextLabel, int>("MaxNum", 
+				(o, v) => { o.MaxNum = v; }, o => o.MaxNum, int.MaxValue);
+			map.Register<BaseTextLabel, string>("BelowMinFormat", 
+				(o, v) => { o.BelowMinFormat = v; }, o => o.BelowMinFormat, "<{0}");
+			map.Register<BaseTextLabel, string>("AboveMaxFormat", 
+				(o, v) => { o.AboveMaxFormat = v; }, o => o.AboveMaxFormat, "{0}+");
 			map.Register<BaseTextLabel, string>("Format", 
 				(o, v) => { o.Format = v; }, o => o.Format, "{0}");
 
@@ -125,6 +147,11 @@
 			_numMode = false;
 			// The default "{0}" shows the value unchanged.
 			_format = "{0}";
+			// No int lies outside these limits, so every number is shown in full by default.
+			_minNum = int.MinValue;
+			_maxNum = int.MaxValue;
+			_belowMinFormat = "<{0}";
+			_aboveMaxFormat = "{0}+";
 
 			_stringBuilder = new StringBuilder();
 		}
@@ -145,10 +172,43 @@
 
 				_numMode = true;
 				_num = value;
-				_stringBuilder.Clear();
 				// With Format "Score: {0}" and Num 42, the renderer receives "Score: 42".
-				_stringBuilder.AppendFormat(_format, _num);
-				_textLineRenderer.Text = _stringBuilder.ToString();
+				// With MaxNum 99 and Num 120, it receives "Score: 99+".
+				ShowNum();
+			}
+		}
+
+
+		/// <summary>
+		/// The smallest number shown as it is. A smaller Num is shown as BelowMinFormat applied to
+		/// this limit. If MinNum is greater than MaxNum, MaxNum is checked first.
+		/// </summary>
+		public int MinNum
+		{
+			get {return _minNum;}
+			set
+			{
+				_minNum = value;
+
+				if (_numMode)
+					ShowNum();
+			}
+		}
+
+
+		/// <summary>
+		/// The largest number shown as it is. A larger Num is shown as AboveMaxFormat applied to
+		/// this limit. Num itself is never clamped.
+		/// </summary>
+		public int MaxNum
+		{
+			get {return _maxNum;}
+			set
+			{
+				_maxNum = value;
+
+				if (_numMode)
+					ShowNum();
 			}
 		}
 
@@ -181,17 +241,48 @@
 				// TextChanging.
 				_format = value;
 
-				_stringBuilder.Clear();
-
-				if (_numMode)
-					_stringBuilder.AppendFormat(_format, _num);
+				if (_numMode)
+					ShowNum();
 				else
-					_stringBuilder.AppendFormat(_format, _text);
-
-				_textLineRenderer.Text = _stringBuilder.ToString();
-			}
-		}
-
+					ShowValue(_text);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Composite string that turns MinNum into the text shown for a smaller Num. The result is
+		/// passed through Format like any other value.
+		/// </summary>
+		public string BelowMinFormat
+		{
+			get {return _belowMinFormat;}
+			set
+			{
+				_belowMinFormat = value;
+
+				if (_numMode)
+					ShowNum();
+			}
+		}
+
+
+		/// <summary>
+		/// Composite string that turns MaxNum into the text shown for a larger Num. The result is
+		/// passed through Format as a string, so a number specifier such as N0 has to stand here
+		/// to affect the limit.
+		/// </summary>
+		public string AboveMaxFormat
+		{
+			get {return _aboveMaxFormat;}
+			set
+			{
+				_aboveMaxFormat = value;
+
+				if (_numMode)
+					ShowNum();
+			}
+		}
 
 
 		public string FontName {get; set;}
@@ -210,9 +301,7 @@
 		/// </summary>
 		protected virtual void OnTextChanged(string oldText, string text)
 		{
-			_stringBuilder.Clear();
-			_stringBuilder.AppendFormat(_format, text);
-			_textLineRenderer.Text = _stringBuilder.ToString();
+			ShowValue(text);
 
 			if (TextChanging != null)
 				TextChanging(oldText, text);
@@ -220,6 +309,32 @@
 
 
 
+		/// <summary>
+		/// Renders the current number, or the matching limit text if it lies outside the limits.
+		/// </summary>
+		private void ShowNum()
+		{
+			if (_num > _maxNum)
+				ShowValue(string.Format(_aboveMaxFormat, _maxNum));
+			else if (_num < _minNum)
+				ShowValue(string.Format(_belowMinFormat, _minNum));
+			else
+				ShowValue(_num);
+		}
+
+
+		/// <summary>
+		/// Passes the value through Format and hands the result to the renderer.
+		/// </summary>
+		private void ShowValue(object value)
+		{
+			_stringBuilder.Clear();
+			_stringBuilder.AppendFormat(_format, value);
+			_textLineRenderer.Text = _stringBuilder.ToString();
+		}
+
+
+
 		protected override bool DrawSelf(GameTime time, SpriteBatchManager manager)
 		{
 			return _textLineRenderer.Draw(Model.worldPosition, Model.origin,
